Make the mail server settings on Companies_Notifications observable. Today only SafeUseSSL raises PropertyChanged. A listener that shows or tracks the SMTP server, port, SSL choice, username or password hears nothing when they change, and assigning SMTPUseSSL directly leaves anything watching SafeUseSSL out of date.

Each SMTP setting should announce itself under its own name when its value really changes. The two SSL properties should keep each other's watchers informed, whichever one is assigned. SafeUseSSL must still announce itself once on every assignment, as now. Switches, templates and recipient lists stay silent.

The class implements INotifyPropertyChanged, but its own summary says that only SafeUseSSL raises the event. SMTPServer, SMTPPort, SMTPUseSSL, SMTPUsername and SMTPPassword are auto-properties, so assigning one stores the value and does nothing else. Anything subscribed to the object to follow the mail configuration learns about one setting out of five, and only when that setting is written through its non-null view.

The SSL pair is the awkward part, because two properties sit on one stored value. The SafeUseSSL setter writes SMTPUseSSL and raises the event under the SafeUseSSL name only, and the comment there admits that a watcher of SMTPUseSSL gets no notice. The opposite direction is worse: a direct write to SMTPUseSSL can change what SafeUseSSL returns, yet neither name is announced. A checkbox bound to the plain bool could then go on showing a stale state.

Take an instance where SMTPUseSSL is null and a handler records property names. Under the present code, SMTPUseSSL = true records nothing, although SafeUseSSL now reads true. SMTPPort = 587 also records nothing. SafeUseSSL = false records just SafeUseSSL, even though the stored value has moved from null to false.

With the new code the same instance behaves differently. SMTPUseSSL = true records SMTPUseSSL and then SafeUseSSL. SMTPPort = 587 records SMTPPort once, and assigning 587 again records nothing more. Starting again from null, SafeUseSSL = false records SMTPUseSSL and then SafeUseSSL, because the nullable value really did change.

To get there I give the five settings backing fields and route their setters through one small private generic helper. It compares the stored value with the incoming one, returns early if they match, and otherwise stores the new value and calls OnPropertyChanged. EqualityComparer<T>.Default handles string?, int? and bool? alike, nulls included, and System.Collections.Generic is already imported. Five hand-written comparisons would be easier to get subtly wrong.

I considered raising on every assignment, which is what SafeUseSSL does. For settings that start announcing themselves now, I prefer to speak only on a real change. A form that writes the same text back should not wake every listener, and a handler that assigns the same value again should not send the object round in a loop. No listener can depend on repeated notices from these five, since they send none today.

SafeUseSSL is another matter. It already raises on every assignment, whether or not the value differs, and a subscriber may rely on that. So its setter sends the nullable value through the helper and then raises SafeUseSSL unconditionally, exactly once. Setting it to true twice from null gives SMTPUseSSL, SafeUseSSL, SafeUseSSL: the two notices it gives now, plus one for the setting underneath.

That is also why SafeUseSSL does not simply assign the SMTPUseSSL property any more. The SMTPUseSSL setter announces SafeUseSSL itself when the view changes, so going through it and then raising again would send the SafeUseSSL notice twice for one assignment. Writing to the backing field through the helper avoids the duplicate without a special flag.

In the SMTPUseSSL setter I read SafeUseSSL before and after the write and announce it only if the two readings differ. Reading maps null to false, so a move from null to false, or back to null, changes the nullable property but not the plain one. Announcing SafeUseSSL there would be a false signal. A move from null to true, or from true to null, changes both, and both are announced.

Order matters for handlers. The helper stores the value before raising, so a handler that reads either SSL property during the first notice already sees the new state. This keeps the promise in the existing comment inside the SafeUseSSL setter, which says that the value is stored before the event is raised. If a handler changes the setting back during that first notice, the nested assignment announces its own transition, and the outer setter then finds SafeUseSSL unchanged and stays quiet.

Existing callers keep compiling. The property names, their types and their public getters and setters are the same, and a new instance still reads null for all five. What a subscriber will notice is extra names arriving, including SMTPUseSSL just ahead of SafeUseSSL. A handler that ignores the name and treats every notice as SafeUseSSL would run more often, so any such handler still has to be checked. The event carries only the property name, so listeners read the value from the object as before.

This is probably also a persisted model, since it has a NotificationsID and settings that are loaded from somewhere. I therefore add no new public property that a mapper or serializer might take for a stored field; the fields and the helper are private. The fields are named with an underscore plus the property name, in line with _SP, which Entity Framework Core recognises as a backing field by convention if it is what loads these rows.

I leave the switches, templates and recipient text alone. The alert pages bind directly to many of them, such as InformCustomerOfCompleteQuote and AttachInvoicePDF, and nothing in the need here calls for turning the whole class into observable properties. The mail server group is a natural boundary, because it already holds the one property that notifies and the mismatch around it. The opening comment, the class summary and the remark in the SafeUseSSL setter all describe the old silence, so they have to change with the behaviour.

A test should subscribe a recorder and pin the exact sequence of names. It should cover a first and a repeated assignment for each of the server, port, username and password, and SMTPUseSSL going from null to false, null to true and true to null. It should also cover SafeUseSSL being set twice to the same value, and a handler reading both SSL properties during the first notice. One more assertion is worth having: assigning a setting with no subscriber must not throw, which the null-conditional Invoke in OnPropertyChanged already ensures.

@@ -2,10 +2,10 @@
  * Holds one company's notification settings: per-event email and SMS switches, the matching body,
  * subject and SMS templates, recipient text and mail server details, covering jobs, quotes,
  * projects, invoices, stock, service dates, warranties and contracts. The class only stores
- * values. Its one piece of behaviour is SafeUseSSL, which exposes the nullable SMTPUseSSL as a
- * plain bool and raises PropertyChanged when it is set. Every other property is a plain
- * auto-property and raises no change event. Companies holds a collection of related company
- * objects.
+ * values. Its behaviour is confined to the mail server settings: SafeUseSSL exposes the nullable
+ * SMTPUseSSL as a plain bool, and both it and the SMTP properties raise PropertyChanged. Every
+ * other property is a plain auto-property and raises no change event. Companies holds a
+ * collection of related company objects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,22 @@
 namespace mibetix.shared.ModelsAuthCore
 {
     /// <summary>
-    /// Among the properties only SafeUseSSL raises PropertyChanged, so a listener hears nothing
-    /// when any other property changes, including SMTPUseSSL when it is set directly.
+    /// Among the properties only SafeUseSSL and the five SMTP settings raise PropertyChanged, so a
+    /// listener hears nothing when a switch, template or recipient list changes. An SMTP setting
+    /// is announced only when its value really changes, while assigning SafeUseSSL always
+    /// announces SafeUseSSL.
     /// </summary>
     public class Companies_Notifications : INotifyPropertyChanged
     {
         private IServiceProvider _SP = null!;
+
+        // Backing fields for the mail server settings, written through SetMailSetting so that a
+        // change is announced.
+        private string? _SMTPServer;
+        private int? _SMTPPort;
+        private bool? _SMTPUseSSL;
+        private string? _SMTPUsername;
+        private string? _SMTPPassword;
 
         /// <summary>
         /// A plain long, so a new instance reads 0 until it is assigned.
@@ -95,9 +105,34 @@
         /// All mail server settings are nullable, and nothing here supplies a default host, port or
         /// security choice, so code that reads them must handle null itself.
         /// </summary>
-        public string? SMTPServer { get; set; }
-        public int? SMTPPort { get; set; }
-        public bool? SMTPUseSSL { get; set; }
+        public string? SMTPServer
+        {
+            get => _SMTPServer;
+            set => SetMailSetting(ref _SMTPServer, value, nameof(SMTPServer));
+        }
+        public int? SMTPPort
+        {
+            get => _SMTPPort;
+            set => SetMailSetting(ref _SMTPPort, value, nameof(SMTPPort));
+        }
+        /// <summary>
+        /// Shares its stored value with SafeUseSSL, so a change here is announced under that name
+        /// too, but only when the plain bool view differs. Going from null to false, for example,
+        /// announces SMTPUseSSL alone.
+        /// </summary>
+        public bool? SMTPUseSSL
+        {
+            get => _SMTPUseSSL;
+            set
+            {
+                bool previousSafeUseSSL = SafeUseSSL;
+                SetMailSetting(ref _SMTPUseSSL, value, nameof(SMTPUseSSL));
+                if (SafeUseSSL != previousSafeUseSSL)
+                {
+                    OnPropertyChanged(nameof(SafeUseSSL));
+                }
+            }
+        }
 
         /// <summary>
         /// Gives a non-null view of SMTPUseSSL. Reading maps null to false, so an unset value and
@@ -112,14 +147,26 @@
             {
                 // The value is stored before the event is raised, so a handler that reads either
                 // property sees the new value.
-                SMTPUseSSL = value;
-                // The event is raised under the SafeUseSSL name only, so anything watching for
-                // SMTPUseSSL gets no notice.
+                // The field is written rather than the SMTPUseSSL property, because that setter
+                // can announce SafeUseSSL itself and the notice would then go out twice.
+                SetMailSetting(ref _SMTPUseSSL, value, nameof(SMTPUseSSL));
+                // SafeUseSSL is announced on every assignment, even when the value is the same.
                 OnPropertyChanged(nameof(SafeUseSSL));
             }
         }
-        public string? SMTPUsername { get; set; }
-        public string? SMTPPassword { get; set; }
+        public string? SMTPUsername
+        {
+            get => _SMTPUsername;
+            set => SetMailSetting(ref _SMTPUsername, value, nameof(SMTPUsername));
+        }
+        /// <summary>
+        /// As with the other settings, the event carries only the property name, never the value.
+        /// </summary>
+        public string? SMTPPassword
+        {
+            get => _SMTPPassword;
+            set => SetMailSetting(ref _SMTPPassword, value, nameof(SMTPPassword));
+        }
         /// <summary>
         /// Each subject is paired with the body template of the same name plus Subject. Subjects
         /// share the null! start, so they are null on a new instance until assigned.
@@ -401,5 +448,21 @@
             // on every call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a mail server setting and announces it under the given name. Assigning the value
+        /// already held does nothing; null and an empty string count as different values.
+        /// </summary>
+        private void SetMailSetting<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Stored first, so a handler that reads the property sees the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
